The guide for assembling an army always points at the highest-numbered free slot of the troop, so a task that is about one particular slot cannot send the player there. Let whoever starts this guide say which slot it should point at. If that slot is locked or occupied, the guide should still find a free one as it does today, and existing callers must see no difference.

AssemblyArmyBranch01CityDefense takes only a troopID and an armyId, so the choice of slot belongs entirely to the loop. It tries slot 3 first, then 2, then 1, and takes the first one that is unlocked and whose ArmyId equals string.Empty. That is a fair default, but the order is fixed. A task about filling slot 1 gets the finger on slot 3 whenever slot 3 is free, and nothing a caller passes can change that.

I add a trailing byte parameter, preferredSlotId, with a default of 0, and test that slot ahead of the existing order. An optional parameter keeps direct calls with two arguments compiling and keeps one coroutine instead of two near-copies. I choose byte because troopID already has that type, and because the dictionary key is only ever given small literals here: a byte variable converts implicitly if the key is an int and also fits if the key is a byte, while an int variable would fail in the second case. Turning the chain into a loop would be tidier, but it would touch the default order for no gain to this request, so the chain stays and merely starts with else if.

The preferred slot has to pass the same two conditions as the others: IsUnLock equal to 1 and an empty ArmyId. Otherwise the guide would send the player to a slot that cannot take the army. When the slot fails, the search goes on with 3, 2 and 1, so a stale preference costs nothing. Testing the same slot a second time in the chain is harmless, because it simply fails again. I also accept only 1 to 3, the range the present search covers. The code that turns tagSlotId into a button probably knows only those slots, so any other number is treated as no preference, just like 0.

Take a troop where slots 3 and 1 are unlocked and empty and slot 2 holds an army. Today tagSlotId becomes the SlotId of slot 3, whatever the task intends. With a preference of 1, it becomes the SlotId of slot 1. With a preference of 2, the ArmyId condition fails and the result is slot 3 again. With the default 0, the range condition fails before any lookup, and slot 3 is chosen as now.

A test should pin down those three results, plus a preferred slot that is locked, a preference of 4 that falls back to the usual order, and a troop with no free slot, where tagSlotId remains 0 with or without a preference. The comment above the search describes only the descending order, so it has to mention the preference too, and the method summary should explain the new argument. No caller passes a preference yet; the tasks that want one still have to supply it.

@@ -269,9 +269,14 @@
     /// <summary>
     /// Guides placing armyId into a free slot of troop troopID. It switches to the city at the
     /// Banner building and opens ArmyTroopView, then taps a free unlocked slot, then taps the
-    /// army's cell in the soldier selection view.
+    /// army's cell in the soldier selection view. preferredSlotId (1 to 3) names the slot to point
+    /// at when it is free; with 0, or when that slot is locked or occupied, the highest-numbered
+    /// free slot is used.
     /// </summary>
-    public IEnumerator AssemblyArmyBranch01CityDefense(byte troopID, string armyId)
+    public IEnumerator AssemblyArmyBranch01CityDefense(
+        byte troopID,
+        string armyId,
+        byte preferredSlotId = 0)
     {
         while (true)
         {
@@ -310,13 +315,25 @@
 
                         // 集结部队槽位Id  default = 0
                         int tagSlotId = 0;
-                        // Picks the highest-numbered slot among 3, 2 and 1 that is unlocked
-                        // (IsUnLock == 1) and empty (ArmyId equal to string.Empty); a null ArmyId
-                        // does not count as empty. For example, if slot 3 is locked and slot 2 is
-                        // unlocked and empty, tagSlotId becomes slot 2's SlotId. If none
-                        // qualifies, tagSlotId stays 0.
+                        // Tries preferredSlotId first; a value outside 1 to 3 means no preference.
+                        // Otherwise picks the highest-numbered slot among 3, 2 and 1. Either way
+                        // the slot must be unlocked (IsUnLock == 1) and empty (ArmyId equal to
+                        // string.Empty); a null ArmyId does not count as empty. For example, if
+                        // there is no preference, slot 3 is locked and slot 2 is unlocked and
+                        // empty, tagSlotId becomes slot 2's SlotId. If none qualifies, tagSlotId
+                        // stays 0.
                         TroopSlot curSlot = null;
                         if (
+                            preferredSlotId >= 1
+                            && preferredSlotId <= 3
+                            && _TroopGroup.TroopSlotDict.TryGetValue(preferredSlotId, out curSlot)
+                            && curSlot.IsUnLock == 1
+                            && curSlot.ArmyId == string.Empty
+                            )
+                        {
+                            tagSlotId = curSlot.SlotId;
+                        }
+                        else if (
                             _TroopGroup.TroopSlotDict.TryGetValue(3, out curSlot)
                             && curSlot.IsUnLock == 1
                             && curSlot.ArmyId == string.Empty
